Validation results for a message cannot be traced back to the data they concern. Exam checks come out as one flat run with the same two labels repeated, two sets for the same patient look identical, and both version checks in the header share a label. A set with no exams, or with the same exam entered twice, also passes without remark.

Results should show which set and which exam they belong to, and the two version checks should be distinguishable. Empty sets and repeated exams should give warnings, not errors. Validating a single set on its own should keep today's patient heading.

The per-exam checks are the weakest part of the result tree. For each exam the present loop yields a "Kod badania" result and then a "Grupa schorzeń" result, directly one after another, with nothing that marks where one exam ends and the next begins. A user who sees a failed "Kod badania" has to count entries in pairs to work out which exam lacks its code.

A small example shows it. Take a set with three exams: code X1 in group G1, an empty code in group G1, and X1 in G1 again. Today that gives six sibling results, alternating between the two labels. The third one concerns the missing code, but its label is the same as that of the first and the fifth. Nothing suggests that the third exam is a copy of the first.

The same set under the new code gives three nodes: "Badanie 1: X1", "Badanie 2: brak kodu" and "Badanie 3: X1". Each holds its own code and group results in the same order as before, with the same labels. The third node holds one more child, a warning saying that the exam is the same as number 1. The failed code check now sits under the node that names its position.

I group the results per exam and do not simply put a number into every label. The tree already nests sets and patients, so one more level is in keeping with how it is built, and it leaves a natural place for a finding about the exam as a whole, such as the repetition warning. It does change the shape of the result: whoever expects two flat entries per exam now finds one node per exam. That is the visible point of the work.

An empty exam list is a gap of its own. The present loop simply does not run, so the method yields nothing and the parent has no children, which reads as if all were well. I count the exams while iterating and yield a single warning when the count is still zero at the end. Counting in the loop also means I need no assumption about whether the collection exposes a length or a count.

For repeated exams I compare the code and the disease group together. Comparing the code alone would mark X1 in G1 and X1 in G2 as repeats, although the group differs, and that seems too eager. The first position of every pair is kept, so a third copy points at the first one as well and not at the second. An exam may carry further data that tells two entries apart, which is why this is a warning and not an error.

Exams with an empty code or an empty group stay out of that comparison. Two exams that both lack a code are not meaningfully the same exam, and the emptiness checks are there to report them already. In the example, the second exam therefore gets its two ordinary results and no remark about repetition, however many incomplete exams follow it.

The code and group are turned into text through string.Format, which gives an empty string for a missing value. That keeps the comparison and the node name safe when a code is absent. The original values still go to ValidateIsNotEmpty unchanged, so the outcome of the two existing checks does not depend on my conversion.

Timing needs a little care, because the methods are iterators. The position table is a local variable of the iterator, so every enumeration starts afresh and walking the results twice does not turn every exam into a repeat of itself. The children of an exam node are gathered into a list before the node is yielded, so they are computed when the exam nodes are enumerated and not later. The header comment says that nested results run only on their own enumeration, so it has to state this exception.

Set nodes have a similar problem. The heading is built from the first name, surname and identity document only, so two sets for a patient with the name A, surname B and document 123 both read "Pacjent: A B 123". With the position in front they become "Zestaw 1. Pacjent: A B 123" and "Zestaw 2. Pacjent: A B 123". I do not warn about a patient appearing in several sets, since that is probably legitimate and nothing in this code says otherwise.

The set itself does not know its position; only the loop over the message's sets does. So the number comes in through a second constructor, while the existing one stays and leaves the number unset. Anyone validating a lone set through the old constructor keeps the exact heading of today, because the prefix is then an empty string. Deriving the number inside the set validator would need a reference to the whole message, which is a worse dependency.

The header has a smaller case of the same trouble. Version and NfzVersion are checked one after the other, and both results are labelled "Wersja". If one of them is empty, the label does not tell which. I rename the second to "Wersja NFZ", following the property name, and leave the first alone. The condition checked stays the same; only the label differs.

The entry point is not affected in its signature: the program builds a MessageValidator from the message and returns what Validate yields, and that still compiles and still gives a sequence of ValidationObject. What remains to be checked is how the consumer displays a deeper tree. Set nodes already rely on InnerResults being walked, so a recursive display probably handles the exam level too, but any code that looks for exam results at a fixed depth would need adjusting.

Tests should pin down the three-exam example in full: node names, order of children and the warning only under the third node. Beyond that I want an empty set giving exactly one warning, the same code in two groups giving none, two exams without codes giving none, and a second enumeration giving the same result as the first. For headings, one case with two identical patients numbered 1 and 2, and one with the single-argument constructor and no prefix, are enough.

@@ -1,9 +1,12 @@
 /*
  * Builds a tree of ValidationObject results for a message and its exam sets. MessageValidator
  * checks the header and institute fields, then adds a node whose children come from one
- * ExamSetValidator per set. Each set node nests the patient checks, which in turn nest a node of
- * per-exam checks. All the methods are iterators, so no field is read until a consumer enumerates
- * the results, and nested InnerResults run only when they themselves are enumerated.
+ * ExamSetValidator per set. Each set node nests the patient checks, which in turn nest a node
+ * with one child per exam. Set and exam nodes carry their position, counted from one, so that a
+ * failed check can be traced back to its entry in the message.
+ * The validating methods are iterators, so no field is read until a consumer enumerates the
+ * results, and nested InnerResults run only when they themselves are enumerated. The exception is
+ * the exam node, whose checks are already worked out when the node is yielded.
  */
 using System.Collections.Generic;
 using NfzMessages.Interfaces;
@@ -16,23 +19,37 @@
     public class ExamSetValidator:IValidateMessage
     {
         private NfzSwiad_8_8_3.Model.ExamSet _set;
+        // Position of the set in the message, or null when the set is validated on its own.
+        private int? _number;
         public ExamSetValidator(NfzSwiad_8_8_3.Model.ExamSet set)
         {
             _set = set;
         }
 
+        /// <summary>
+        /// Validates a set that is part of a message. The number is the position of the set,
+        /// counted from one, and is shown in the name of the set node.
+        /// </summary>
+        public ExamSetValidator(NfzSwiad_8_8_3.Model.ExamSet set, int number)
+            : this(set)
+        {
+            _number = number;
+        }
+
         #region IValidateMessage Members
 
         /// <summary>
         /// Yields exactly one node per set, named from the patient's first name, surname and
-        /// identity document, with the patient checks as its children.
+        /// identity document, with the patient checks as its children. The name starts with the
+        /// set number when one was given.
         /// </summary>
         public IEnumerable<ValidationObject> Validate()
         {
             var patient = _set.ExamSetData.Patient.PatientPersonalData;
+            string prefix = _number.HasValue ? string.Format("Zestaw {0}. ", _number.Value) : "";
             yield return new ValidationObject()
             {
-                Name = string.Format("Pacjent: {0} {1} {2}", patient.Name, patient.Surname,
+                Name = string.Format("{0}Pacjent: {1} {2} {3}", prefix, patient.Name, patient.Surname,
                                 _set.ExamSetData.Patient.PatientIdData.PatientDocument),
                 InnerResults = ValidatePatient()
             };
@@ -64,16 +81,68 @@
 
         }
         /// <summary>
-        /// Two results per exam, the code first and then the disease group, so three exams give six
-        /// entries in exam order.
+        /// One node per exam, in exam order, named from the exam's position and code. Its children
+        /// are the code result, the disease group result and, for a repeated exam, a warning.
+        /// A set without exams yields a single warning instead.
         /// </summary>
         private IEnumerable<ValidationObject> ValidatePatientExams()
         {
+            var firstNumbers = new Dictionary<string, int>();
+            int number = 0;
             foreach (var exam in _set.ExamSetData.Exams)
             {
-                yield return exam.ExamCode.ValidateIsNotEmpty("Kod badania");
-                yield return exam.ExamGroup.GroupCode.ValidateIsNotEmpty("Grupa schorzeń");
-            }
+                number++;
+                // Formatting turns a missing value into an empty string.
+                string code = string.Format("{0}", exam.ExamCode);
+                string groupCode = string.Format("{0}", exam.ExamGroup.GroupCode);
+
+                var results = new List<ValidationObject>();
+                results.Add(exam.ExamCode.ValidateIsNotEmpty("Kod badania"));
+                results.Add(exam.ExamGroup.GroupCode.ValidateIsNotEmpty("Grupa schorzeń"));
+                var repeated = CheckRepeatedExam(firstNumbers, code, groupCode, number);
+                if (repeated != null)
+                    results.Add(repeated);
+
+                yield return new ValidationObject()
+                {
+                    Name = string.Format("Badanie {0}: {1}", number, code.Length == 0 ? "brak kodu" : code),
+                    InnerResults = results
+                };
+            }
+
+            if (number == 0)
+            {
+                yield return new ValidationObject()
+                {
+                    Message = "Brak badań w zestawie",
+                    Status = NfzMessages.Base.NfzValidationEntryStatus.WARNING
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns a warning when the same code and group occurred earlier in the set. Otherwise
+        /// remembers the position of the exam and returns null. Exams without a code or group are
+        /// not compared, the checks for empty values cover them.
+        /// </summary>
+        private static ValidationObject CheckRepeatedExam(Dictionary<string, int> firstNumbers,
+                                string code, string groupCode, int number)
+        {
+            if (code.Length == 0 || groupCode.Length == 0)
+                return null;
+
+            string key = code + "\n" + groupCode;
+            int first;
+            if (!firstNumbers.TryGetValue(key, out first))
+            {
+                firstNumbers.Add(key, number);
+                return null;
+            }
+            return new ValidationObject()
+            {
+                Message = string.Format("Powtórzone badanie, takie samo jak badanie nr {0}", first),
+                Status = NfzMessages.Base.NfzValidationEntryStatus.WARNING
+            };
         }
         #endregion
 
@@ -95,7 +164,7 @@
             // rather than just be non-empty.
             yield return _message.Space.ValidateEqualsValue("WYKBAD", "Obszar sprawozdawczości");
             yield return _message.Version.ValidateIsNotEmpty("Wersja");
-            yield return _message.NfzVersion.ValidateIsNotEmpty("Wersja");
+            yield return _message.NfzVersion.ValidateIsNotEmpty("Wersja NFZ");
             yield return _message.NfzCode.ValidateIsNotEmpty("Kod odbiorcy komunikatu");
             yield return _message.NfzInstituteId.ValidateIsNotEmpty("Identyfikator instytucji");
             yield return _message.IdInst.ValidateIsNotEmpty("Identyfikator systemu informatycznego");
@@ -123,10 +192,12 @@
                 yield break;
             }
             // Each set validator yields one node, so this node ends up with one child per exam
-            // set, in array order.
+            // set, in array order and numbered from one.
+            int number = 0;
             foreach (var set in _message.ExamSet)
             {
-                var validator = new ExamSetValidator(set);
+                number++;
+                var validator = new ExamSetValidator(set, number);
                 foreach (var item in validator.Validate())
                     yield return item;
             }
